A run cannot be paused. If the player presses the back button, answers a call or switches apps, the run keeps going wherever the platform keeps the game alive. Where it does not, the hero is dropped straight back into the run on return, with a large time jump eaten by the movement and skill timers. The player also has no way to give up a run early and still bank what they collected. Runs should pause automatically when the app loses focus or goes to the background. The back button should toggle the pause, and a tap should resume it. Giving up should end the run exactly like a death.

Today everything in a run is driven from `Update`. Once `isPlaying` is true, it calls `Hero.Instance.UpdatePlayer()`, moves the camera, reads the distance, counts `skillTime` or `coolTime` down by `Time.deltaTime`, and finally checks `Hero.Instance.IsDead()`. Nothing in that path knows about a pause, and nothing reacts to the application losing focus or being suspended. While the game keeps updating in the background, the run simply continues without the player. When the platform suspends the game, the first frame after return probably carries a large `Time.deltaTime`, clamped only by the engine's maximum delta. That delta feeds straight into the hero's movement and both skill timers, and the player gets no moment to get ready.

Here is a concrete case. The hero is at x 5.3 with a fly skill running and `skillTime` at 2.0. The player presses the Android back button. In the present lines nothing handles that key, so the hero keeps running into the next gap. Under the new lines, the key press pauses the run. `Time.timeScale` drops to 0, `Update` returns before touching the hero or the timers, and `skillTime` stays at 2.0 until the player resumes.

I want the pause to be a real state of the controller, a private `isPaused` next to `isPlaying`. Two other approaches suggest themselves, and I reject both. One is to flip `isPlaying` to false while paused. That would also unlock `OnPlayClick`, which refuses only while `isPlaying` is true or `touchAllowed` is false, so a tap on play during a pause would restart the run. The other is to rely on `Time.timeScale = 0` alone. The controller's own timers would then stand still, but `Update` would still call `UpdatePlayer` every frame, and the hero may well react to input or do non-time-based work there.

So I do both. `Update` returns early while paused, which freezes the hero, the camera and the skill and cool timers that this file owns. Setting `Time.timeScale` to 0 freezes whatever else runs on scaled time, probably particles and tweens. `audioSource.Pause()` and `UnPause()` stop sound that was started with `PlayOneShot` and bring it back on resume.

`Pause` does nothing outside a run or when a pause is already in effect. That makes it safe to call from the application callbacks, which fire regardless of game state: on the result screen they change nothing. `Resume` does nothing when not paused, and it restores the time scale to 1 and unpauses the audio.

The application hooks are `OnApplicationPause(true)` for suspension and `OnApplicationFocus(false)` for overlays such as an incoming call. Both only pause and never resume. Coming back from the background should leave the run frozen until the player chooses to continue, because an automatic resume would reproduce exactly the problem I am fixing.

Resuming needs a way on every platform. The back button is the natural toggle, but not every device has one. So while paused, a released tap also resumes, and only when `touchAllowed` is true, the same gate `OnPlayClick` respects. I take the release (`Input.GetMouseButtonUp(0)`) rather than the press. The finger comes down while the game is still paused, and only lifting it continues. A press that started before the pause cannot be mistaken for a resume on the same frame it began.

One caveat still has to be checked. Other touch handlers, probably in the in-game UI and the hero, may act on the same tap in the frame of the resume. Script order decides that. The skill button at least cannot start a skill while paused, because `StartSkill` gains an `isPaused` check in its early return, and its summary says so.

Giving up reuses the death path, so I pull the end-of-run block out of `Update` into a private `EndRun`. It does what the death branch does today, in the same order: clear `isPlaying`, call `Hero.Instance.EndPlay()`, pay every entry of `gems` into `User.Instance.AddGem`, record the distance, save, then show the result menu. The death branch now only calls it, so behaviour at death is unchanged.

The public `GiveUp` refuses outside a run, calls `Resume` first so the time scale and audio are back to normal before the result menu appears, and then calls `EndRun`. A given-up run therefore banks its gems and can still raise the max distance, just like a death. A skill that was active when the player gave up keeps its `skillTime` until the next `OnPlayClick` resets it to 0, as happens after a death today.

The time scale is global engine state and survives the destruction of this object. I add an `OnDestroy` that sets it back to 1, so a scene change while paused cannot leave the next scene frozen. Outside a run `isPaused` is always false: `Pause` requires `isPlaying`, and the only way to leave a run while paused goes through `GiveUp`, which resumes first. So `OnPlayClick` needs no extra reset.

`PlaySound` gets an `isPaused` guard. A call that slips in during a pause, for example from a UI handler, should not play on a source that is meant to be silent, and `PlayOneShot` on a paused source would probably still be heard. The summary on the method mentions this.

The back key is named once as a private constant with a summary, rather than spread as `KeyCode.Escape` through `Update`. The toggle check sits right after the `isPlaying` check, so the key does nothing on the result screen and does not get in the way of the menus there. On the frame the key toggles, `Update` returns without advancing the run, so pausing and resuming never share a frame with movement.

A test should pin down several things. Pressing the back key during a run stops the hero's x and keeps `skillTime` and `coolTime` unchanged across frames. A released tap resumes only when `touchAllowed` is true. Simulated `OnApplicationPause(true)` on the result screen leaves `Time.timeScale` at 1. `GiveUp` during a pause leaves the time scale at 1, banks the collected gems exactly as a death would, and shows the result menu. `StartSkill` during a pause leaves the active skill untouched.

@@ -14,6 +14,10 @@
 	/// where MapEffect starts measuring.
 	/// </summary>
 	private const float CAMERA_OFFSET_X = 1.5f;
+	/// <summary>
+	/// Toggles the pause during a run; the back button on Android.
+	/// </summary>
+	private const KeyCode PAUSE_KEY = KeyCode.Escape;
 
 	public static GameController Instance;
 
@@ -30,6 +34,11 @@
 	private int[] gems = new int[GameConfig.CHAR_COUNT];
 	private int distance;
 	private bool isPlaying;
+	/// <summary>
+	/// The run is paused: the hero, the skill timers, the time scale and the sound stand still.
+	/// Only true while isPlaying is.
+	/// </summary>
+	private bool isPaused;
 	private float skillTime;
 	private float coolTime;
 
@@ -69,7 +78,11 @@
 		gems[gemId] += count;
 	}
 
+	/// <summary>
+	/// Plays nothing while the run is paused.
+	/// </summary>
 	public void PlaySound(AudioClip clip, float volume = 1f) {
+		if (isPaused) { return; }
 		if (Option.Instance.Get(OptionData.SOUND) == 1) {
 			audioSource.PlayOneShot(clip, volume);
 		}
@@ -111,6 +124,14 @@
 
 	void Update() {
 		if (!isPlaying) { return; }
+		if (Input.GetKeyDown(PAUSE_KEY)) {
+			if (isPaused) { Resume(); } else { Pause(); }
+			return;
+		}
+		if (isPaused) {
+			if (touchAllowed && Input.GetMouseButtonUp(0)) { Resume(); }
+			return;
+		}
 		Hero.Instance.UpdatePlayer();
 		FollowHero();
 		distance = (int)Hero.Instance.GetX();
@@ -125,24 +146,80 @@
 		}
 
 		if (Hero.Instance.IsDead()) {
-			isPlaying = false;
-			Hero.Instance.EndPlay();
-			for (int gemId = 0; gemId < gems.Length; gemId++) {
-				User.Instance.AddGem(gemId, gems[gemId]);
-			}
-			User.Instance.UpdateMaxDistance(distance);
-			User.Instance.Save();
-			resultMenu.gameObject.SetActive(true);
-			resultMenu.ShowResult(true);
-		}
-	}
-
-	/// <summary>
-	/// The skill button: starts the hero's skill when none runs and the cooltime has passed. Fly
-	/// is first aimed at the rock right of the one the hero is on.
+			EndRun();
+		}
+	}
+
+	/// <summary>
+	/// Ends the run, by death or by giving up: banks the gems taken, records the distance and
+	/// shows the result.
+	/// </summary>
+	void EndRun() {
+		isPlaying = false;
+		Hero.Instance.EndPlay();
+		for (int gemId = 0; gemId < gems.Length; gemId++) {
+			User.Instance.AddGem(gemId, gems[gemId]);
+		}
+		User.Instance.UpdateMaxDistance(distance);
+		User.Instance.Save();
+		resultMenu.gameObject.SetActive(true);
+		resultMenu.ShowResult(true);
+	}
+
+	public bool IsPaused() {
+		return isPaused;
+	}
+
+	/// <summary>
+	/// Pauses the running game; does nothing outside a run or when paused already.
+	/// </summary>
+	public void Pause() {
+		if (!isPlaying || isPaused) { return; }
+		isPaused = true;
+		Time.timeScale = 0;
+		audioSource.Pause();
+	}
+
+	/// <summary>
+	/// Continues a paused run; does nothing when not paused.
+	/// </summary>
+	public void Resume() {
+		if (!isPaused) { return; }
+		isPaused = false;
+		Time.timeScale = 1;
+		audioSource.UnPause();
+	}
+
+	/// <summary>
+	/// Ends the current run as if the hero had died, paused or not; the gems taken are kept.
+	/// </summary>
+	public void GiveUp() {
+		if (!isPlaying) { return; }
+		Resume();
+		EndRun();
+	}
+
+	/// <summary>
+	/// Going to the background pauses the run; coming back leaves it paused.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) { Pause(); }
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if (!focused) { Pause(); }
+	}
+
+	void OnDestroy() {
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// The skill button: starts the hero's skill when the run is not paused, none runs and the
+	/// cooltime has passed. Fly is first aimed at the rock right of the one the hero is on.
 	/// </summary>
 	public void StartSkill() {
-		if (!isPlaying || Hero.Instance.IsSkillActive() || coolTime > 0) { return; }
+		if (!isPlaying || isPaused || Hero.Instance.IsSkillActive() || coolTime > 0) { return; }
 		PlayerData data = PlayerManager.Instance.GetDataByID(GetPlayerID());
 		int level = User.Instance.GetPlayerLevel(GetPlayerID());
 		if (data.GetSkillID() == PlayerData.SKILL_FLY) {
